The hub seed rewrites the whole table even when most or all of it is already right. Every stored hub is deleted and all 32 listed hubs are inserted again, each through its own provider call, so a database that already holds the list pays for 64 writes that change nothing.

Make the seed write only what differs. Afterwards the table must hold exactly the listed IDs and names, once each. Hubs that already match stay in place, keeping their database ID and the job GUID they were stored with. An empty table is filled as today.

The seed's main work is a sequence of provider calls. It reads the stored hubs, calls Delete once for each of them, then calls AddItem 32 times, and each AddItem makes one Insert. Nothing looks at what is stored before it is thrown away. The cost is therefore the number of stored hubs plus 32, whatever those hubs contain. Each call is probably its own round trip to the database, and those trips are where nearly all the time goes.

The worst case is the one where there is least to do. If the table already holds exactly the 32 listed hubs, the present code makes 32 deletes and 32 inserts, 64 writes in all, and ends with the same IDs and names it began with. The new code makes one read, finds every hub in the list and writes nothing to the hub table. The seed record is still inserted at the end, so the seed counts as applied.

The header says the seed returns early once its name is recorded, so this work happens once per database rather than on every run. That limits the total gain, but the write loop is still the only part of this file with a cost worth reducing. The in-memory work around it is negligible, and the two provider resolutions have to stay where they are so that a missing provider can be reported.

The obvious alternative is one bulk delete and one bulk insert. The only hub provider methods used here are Get, Delete and Insert, so a bulk path would mean widening an interface that other code probably implements. Running the calls in parallel is worse still, because I have no grounds to assume the provider tolerates it. Comparing first needs nothing new from the provider and removes the calls instead of speeding them up.

For the comparison, the list has to exist as data rather than as 32 statements. I put it in a static array of ID and name pairs, in the same order as today. I prefer an array to a dictionary because the order of insertion matters to me and a dictionary does not promise one. Seed copies the array into a list called missingHubs, which shrinks as matches turn up, so the shared array is never altered.

CompareHubs walks the stored hubs once. For each one it looks for an entry in missingHubs with the same ID and the same name. If it finds one, the entry is taken out and the stored hub is left alone. If not, the stored hub goes into staleHubs. When the walk ends, staleHubs holds what must be deleted and missingHubs holds what must be inserted. The search is linear, but over at most 32 entries in memory, which is nothing beside a single database call.

Taking the entry out on a match is what deals with duplicates. Suppose hub 5150 is stored twice as "Pittsburgh PA (PTPA)". The first copy claims the entry and stays; the second finds nothing left to claim and is deleted. Today both copies are deleted and one is inserted. Either way the table ends with one such hub, but the new path makes one write for it instead of three.

A changed name is the other case to get right. If 5150 is stored as "Pittsburgh PA", the ID matches but the name does not, so the stored hub is stale and the listed one is still missing. It is deleted and then inserted with the listed name, which is the same pair of calls as today. All deletes finish before the first insert, as they do now, so a uniqueness rule on the hub ID, should the table have one, is not violated halfway through. The name comparison is exact, including case, so a near match is corrected rather than accepted.

Stored hubs without a database ID need a deliberate choice. Today reading DatabaseID.Value throws on such a hub before any insert happens. If I only compared ID and name, a matching hub without a database ID would slip through quietly. I therefore count a hub as a match only when DatabaseID has a value; otherwise it goes into staleHubs and the delete loop fails on it just as it does now. The exception still comes before any insert and before the seed record is written.

Hubs that stay in place are not written, and that has visible consequences. They keep their database IDs, which is probably an improvement for anything that refers to them. They also keep the job GUID they were stored with, because JobUpdateGUID only affects writes made through the provider. Anyone who expects all 32 hubs to carry this job's GUID afterwards would see a difference, so the comment beside that assignment has to say so.

Two smaller effects follow from keeping hubs. Missing hubs are inserted in list order but after whatever is kept, so on a partly filled table the storage order can differ from the list; whether any reader depends on that order still has to be checked. Also, the insert sets only HubID and HubName, so if the hub type has further stored columns, a kept hub retains its values there instead of being reset. I think that is right for a list that defines only an ID and a name, but it deserves a look at the type.

Failure handling improves without extra code. AddItem still rethrows, so a failed insert stops the run before the seed record is written. On the next run today, everything inserted so far is deleted and the list starts again from the top. With the comparison, the hubs that made it in are recognised and the run continues with the rest. The comparison also finishes reading before the first delete, so the table is no longer modified while the result of Get is still being enumerated.

The comments need care, because several of them describe the old approach. The header speaks of replacing the whole contents and deleting every stored hub, which stops being true. The summary on Seed should state the outcome in terms of the list. The public surface is untouched: Seed keeps its signature, and everything I introduce is private.

Tests with a fake provider that counts calls would pin this down. An empty table should give no deletes and 32 inserts in list order; a table equal to the list should give neither. A table with one renamed hub, one duplicate and one unlisted hub, and everything else present, should give three deletes and one insert. A matching hub with no database ID should still throw with no insert made. In every successful case the final set of IDs and names should equal the list, and exactly one seed record should be inserted.

@@ -1,8 +1,9 @@
 /*
- * Replaces the whole contents of the SmartPost hub table with a fixed list of hub IDs and names,
+ * Brings the contents of the SmartPost hub table in line with a fixed list of hub IDs and names,
  * as a one-time database seed. Seed resolves a seed-record provider and a hub provider from the
  * container and returns early if either is null or the seed name is already recorded. Otherwise it
- * stamps the hub provider with the job GUID, deletes every stored hub, inserts the list, and then
+ * stamps the hub provider with the job GUID, deletes the stored hubs that do not match the list,
+ * inserts the listed hubs that are missing, leaves matching hubs untouched, and then
  * records a DatabaseUpdateItem so later runs see the seed as applied. Container, and Logger for
  * the error paths, must be set before Seed is called, either through the three-argument
  * constructor or through the properties.
@@ -30,6 +31,45 @@
         IUnityContainer _Container;
         IEventAggregator _EventAggregator;
         /// <summary>
+        /// The hub IDs and names the table holds once the seed is applied, in the order in which
+        /// missing ones are inserted.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] _Hubs =
+        {
+            new KeyValuePair<int, string>(5186, "Scranton PA (SCPA)"),
+            new KeyValuePair<int, string>(5602, "Wheeling IL (WHIL)"),
+            new KeyValuePair<int, string>(5097, "South Brunswick NJ (SBNJ)"),
+            new KeyValuePair<int, string>(5303, "Atlanta GA (ATGA)"),
+            new KeyValuePair<int, string>(5281, "Charlotte NC (CHNC)"),
+            new KeyValuePair<int, string>(5648, "Kansas City MO (KCKS)"),
+            new KeyValuePair<int, string>(5751, "Dallas TX (DLTX)"),
+            new KeyValuePair<int, string>(5771, "Houston TX (HOTX)"),
+            new KeyValuePair<int, string>(5802, "Denver CO (DNCO)"),
+            new KeyValuePair<int, string>(5843, "Salt Lake City UT (SCUT)"),
+            new KeyValuePair<int, string>(5854, "Phoenix AZ (PHAZ)"),
+            new KeyValuePair<int, string>(5902, "Los Angeles CA (LACA)"),
+            new KeyValuePair<int, string>(5929, "Chino CA (CACO)"),
+            new KeyValuePair<int, string>(5958, "Sacramento CA (SACA)"),
+            new KeyValuePair<int, string>(5983, "Seattle WA (SEWA)"),
+            new KeyValuePair<int, string>(5015, "Northborough MA (NOMA)"),
+            new KeyValuePair<int, string>(5087, "Edison NJ (EDNJ)"),
+            new KeyValuePair<int, string>(5150, "Pittsburgh PA (PTPA)"),
+            new KeyValuePair<int, string>(5185, "Allentown PA (ALPA)"),
+            new KeyValuePair<int, string>(5254, "Martinsburg WV (MAWV)"),
+            new KeyValuePair<int, string>(5327, "Orlando FL (ORFL)"),
+            new KeyValuePair<int, string>(5379, "Memphis TN (METN)"),
+            new KeyValuePair<int, string>(5431, "Grove City OH (GCOH)"),
+            new KeyValuePair<int, string>(5465, "Indianapolis IN (ININ)"),
+            new KeyValuePair<int, string>(5481, "Detroit MI (DTMI)"),
+            new KeyValuePair<int, string>(5531, "New Berlin WI (NTWI)"),
+            new KeyValuePair<int, string>(5552, "Minneapolis MN (MPMN)"),
+            new KeyValuePair<int, string>(5631, "Saint Louis MO (STMO)"),
+            new KeyValuePair<int, string>(5336, "Tampa FL (TAFL)"),
+            new KeyValuePair<int, string>(5061, "Windsor CT (WICT)"),
+            new KeyValuePair<int, string>(5893, "Reno NV (RENV)"),
+            new KeyValuePair<int, string>(5436, "Groveport OH (GPOH)")
+        };
+        /// <summary>
         /// Logger object
         /// </summary>
         public PriraVik.Client.Infrastructure.Adapters.Logging.ILogger Logger
@@ -126,7 +166,8 @@
             }
         }
         /// <summary>
-        /// Initialize data items in the tables that are created by the schema scripts.
+        /// Initialize data items in the tables that are created by the schema scripts. Afterwards
+        /// the hub table holds exactly the listed hubs; only the differences are written.
         /// </summary>
         public void Seed(string GUID)
         {
@@ -152,51 +193,28 @@
             {
                 return;
             }
-            // Set before any delete or insert so those writes are tagged with this job's GUID.
+            // Set before any delete or insert so those writes are tagged with this job's GUID. Hubs
+            // that already match are not written and keep the GUID they were stored with.
             hubProvider.JobUpdateGUID = GUID;
 
-            // Delete all hubs
-            IEnumerable<SmartPostHub> hubs = hubProvider.Get();
-            foreach (SmartPostHub h in hubs)
+            // Each delete and insert is a provider call of its own, so find the differences first.
+            List<SmartPostHub> staleHubs = new List<SmartPostHub>();
+            List<KeyValuePair<int, string>> missingHubs = new List<KeyValuePair<int, string>>(_Hubs);
+            CompareHubs(hubProvider.Get(), staleHubs, missingHubs);
+
+            // Delete the hubs that are not in the list
+            foreach (SmartPostHub h in staleHubs)
             {
                 // Reads DatabaseID.Value, so a stored hub without a database ID throws here,
                 // before any insert.
                 hubProvider.Delete(h.DatabaseID.Value);
             }
 
-            // Add all items
-            AddItem(5186,"Scranton PA (SCPA)",hubProvider);
-            AddItem(5602,"Wheeling IL (WHIL)",hubProvider);
-            AddItem(5097,"South Brunswick NJ (SBNJ)",hubProvider);
-            AddItem(5303,"Atlanta GA (ATGA)",hubProvider);
-            AddItem(5281,"Charlotte NC (CHNC)",hubProvider);
-            AddItem(5648,"Kansas City MO (KCKS)",hubProvider);
-            AddItem(5751,"Dallas TX (DLTX)",hubProvider);
-            AddItem(5771,"Houston TX (HOTX)",hubProvider);
-            AddItem(5802,"Denver CO (DNCO)",hubProvider);
-            AddItem(5843,"Salt Lake City UT (SCUT)",hubProvider);
-            AddItem(5854,"Phoenix AZ (PHAZ)",hubProvider);
-            AddItem(5902,"Los Angeles CA (LACA)",hubProvider);
-            AddItem(5929,"Chino CA (CACO)",hubProvider);
-            AddItem(5958,"Sacramento CA (SACA)",hubProvider);
-            AddItem(5983,"Seattle WA (SEWA)",hubProvider);
-            AddItem(5015,"Northborough MA (NOMA)",hubProvider);
-            AddItem(5087,"Edison NJ (EDNJ)",hubProvider);
-            AddItem(5150,"Pittsburgh PA (PTPA)",hubProvider);
-            AddItem(5185,"Allentown PA (ALPA)",hubProvider);
-            AddItem(5254,"Martinsburg WV (MAWV)",hubProvider);
-            AddItem(5327,"Orlando FL (ORFL)",hubProvider);
-            AddItem(5379,"Memphis TN (METN)",hubProvider);
-            AddItem(5431,"Grove City OH (GCOH)",hubProvider);
-            AddItem(5465,"Indianapolis IN (ININ)",hubProvider);
-            AddItem(5481,"Detroit MI (DTMI)",hubProvider);
-            AddItem(5531,"New Berlin WI (NTWI)",hubProvider);
-            AddItem(5552,"Minneapolis MN (MPMN)",hubProvider);
-            AddItem(5631,"Saint Louis MO (STMO)",hubProvider);
-            AddItem(5336,"Tampa FL (TAFL)",hubProvider);
-            AddItem(5061,"Windsor CT (WICT)",hubProvider);
-            AddItem(5893,"Reno NV (RENV)",hubProvider);
-            AddItem(5436,"Groveport OH (GPOH)",hubProvider);
+            // Add the items that are not stored yet
+            foreach (KeyValuePair<int, string> hub in missingHubs)
+            {
+                AddItem(hub.Key, hub.Value, hubProvider);
+            }
             
             // Written only after every insert has succeeded; AppliedDate is local time, not UTC.
             DatabaseUpdateItem updateItem = new DatabaseUpdateItem();
@@ -227,6 +245,33 @@
         }
 
         /// <summary>
+        /// Sorts out which stored hubs have to go and which listed hubs have to be inserted.
+        /// missingHubs comes in as the full list and loses each entry that is already stored;
+        /// staleHubs receives every stored hub that matches no remaining entry.
+        /// </summary>
+        private static void CompareHubs(IEnumerable<SmartPostHub> storedHubs, List<SmartPostHub> staleHubs,
+            List<KeyValuePair<int, string>> missingHubs)
+        {
+            foreach (SmartPostHub h in storedHubs)
+            {
+                // A hub without a database ID never matches, so Seed still fails on it when it
+                // tries to delete it.
+                int index = missingHubs.FindIndex(m => h.DatabaseID.HasValue
+                    && h.HubID == m.Key
+                    && h.HubName == m.Value);
+                if (index < 0)
+                {
+                    staleHubs.Add(h);
+                }
+                else
+                {
+                    // Each entry is matched once only, so a second copy of a hub counts as stale.
+                    missingHubs.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs only when a logger is set and reports logging enabled. Defaults are Medium
         /// priority, the Stop event type and id 1, under the "Shell" category.
         /// </summary>
